Double underline and double strikethrough do not look right in the redline settings. The second line is always one pixel thick, while the first takes its thickness from the font, so at larger sizes the two visibly differ. The second strike line also sits only half a unit from the first, so the pair tends to merge and read as a single strikethrough.

Both lines of a pair should have matching thickness and stay clearly apart at any font size, so users can tell double from single. The None and single-line styles must look as they do now.

For DoubleLine, each of the two iterators yields the first built-in decoration and then a hand-made TextDecoration meant to be its twin. That twin sets Location, PenThicknessUnit and PenOffset and nothing else. The trouble comes from what those three settings say, and from the one that is missing: no PenOffsetUnit is given, so the offset is read in the WPF default, FontRecommended.

The thickness is the plainer half of the problem. The built-in decorations use the font's recommended thickness, whereas the twin asks for TextDecorationUnit.Pixel. With no Pen set, the thickness is one unit, so the second line is one pixel thick whatever the text size. Suppose a font recommends about 0.07 of its em size. At size 12 the first underline is roughly 0.8 thick and the mismatch is hard to notice. At size 48 it is roughly 3.4 thick and sits beside a hairline, which looks like a rendering fault and not a double underline.

The distance is the other half. The underline uses PenOffset 2.0 and the strikethrough uses -0.5, both in that unstated unit. The font-recommended unit is probably tied to the font's line thickness. If so, half a unit puts the centre of the second strike line on the edge of the first, and the two overlap at every size. The underline's 2.0 probably does separate its lines, but the two styles have no reason to follow different spacing rules.

I want both properties to follow the font. For thickness that means PenThicknessUnit set to FontRecommended, the same basis as the built-in line, so the pair matches by construction. For distance I use FontRenderingEmSize with a shared value of 0.15, positive for the underline and negative for the strikethrough, which keeps the direction each one has today. The second line then sits 1.8 units from the first at size 12 and 7.2 at size 48. With the 0.07 thickness assumed above, a little over half of that distance is clear space, which is enough to read as two lines.

The obvious smaller fix is to raise -0.5 to something like -2.0 and leave the rest alone. It would probably separate the strike lines, but the thickness mismatch would remain in both styles and the distance would still hang on an implied unit. Going the other way and giving both lines a fixed pixel thickness would mean replacing the built-in first line, so a double style would no longer share its first line with the single one. Supplying an explicit Pen is worse still: a Pen needs a brush, and the decoration would stop picking up the text colour, which matters where colour is part of the redline style being shown. Leaving Pen unset keeps that behaviour.

Since the two twins now differ only in location and in the sign of the offset, one small helper builds them and one constant holds the distance. That way the two styles cannot drift apart again. The comments that explain 2.0 and -0.5 become false and need rewording, and the summary at the top of the file should say that the extra line scales with the font.

What callers receive keeps its shape. A double style still yields two decorations, the built-in one first, and the None and SingleLine cases are not involved. The only thing anyone notices is how the second line is drawn. The em distance does make the second underline sit lower as text grows, so a tightly clipped preview row at a large size still has to be checked by eye.

A test should convert a style with a DoubleLine underline and no strikethrough and expect two decorations, the second with Location Underline, PenOffset 0.15, PenOffsetUnit FontRenderingEmSize and a PenThicknessUnit equal to that of the first. The mirror case for strikethrough should expect -0.15. Comparing the thickness units of the two lines directly is the most useful assertion, because it states the rule and not merely a value. It is also worth asserting that Pen is null on the second line, to protect the text colour.

@@ -2,7 +2,9 @@
  * Turns a LineStyle into one WPF TextDecorationCollection by joining the decorations made for its
  * underline and for its strikethrough, so both can show together. Each part maps None to nothing,
  * SingleLine to the first built-in decoration, and DoubleLine to that decoration plus an extra
- * offset line. An unknown enum value throws. Only the source-to-target direction is supported.
+ * offset line. The extra line has the same font-based thickness as the built-in one, and its
+ * distance scales with the font size. An unknown enum value throws. Only the source-to-target
+ * direction is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class TextLineStyleToWpfConverter : IValueConverter
 {
+    // Distance between the two lines of a double underline or strikethrough, as a fraction of the
+    // font's em size. It has to exceed the usual line thickness, or the two lines would merge.
+    private const double DoubleLineDistance = 0.15;
+
     public object? Convert(object? value, System.Type targetType, object? parameter,
         System.Globalization.CultureInfo culture)
     {
@@ -41,14 +47,9 @@
                 break;
             case UnderlineStyle.DoubleLine:
                 yield return TextDecorations.Underline[0];
-                // Same location as the first underline, shifted by PenOffset 2.0 so two distinct
-                // lines are drawn.
-                yield return new TextDecoration
-                {
-                    Location = TextDecorationLocation.Underline,
-                    PenThicknessUnit = TextDecorationUnit.Pixel,
-                    PenOffset = 2.0
-                };
+                // The positive offset keeps the second line on the far side of the first underline,
+                // away from the text.
+                yield return CreateSecondLine(TextDecorationLocation.Underline, DoubleLineDistance);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(underline), underline,
@@ -67,18 +68,28 @@
                 break;
             case StrikethroughStyle.DoubleLine:
                 yield return TextDecorations.Strikethrough[0];
-                // The -0.5 offset shifts this second strike line away from the standard one.
-                yield return new TextDecoration()
-                {
-                    Location = TextDecorationLocation.Strikethrough,
-                    PenThicknessUnit = TextDecorationUnit.Pixel,
-                    PenOffset = -0.5
-                };
+                // The negative offset shifts the second strike line the opposite way to the
+                // second underline.
+                yield return CreateSecondLine(TextDecorationLocation.Strikethrough, -DoubleLineDistance);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(strikethrough), strikethrough,
                     "Unexpected strikethrough style");
         }
+    }
+
+    // Builds the line that accompanies a built-in decoration in a double style. Pen stays unset so
+    // that the line takes the text colour, and the thickness comes from the font, as it does for
+    // the built-in decorations.
+    private static TextDecoration CreateSecondLine(TextDecorationLocation location, double emOffset)
+    {
+        return new TextDecoration
+        {
+            Location = location,
+            PenThicknessUnit = TextDecorationUnit.FontRecommended,
+            PenOffset = emOffset,
+            PenOffsetUnit = TextDecorationUnit.FontRenderingEmSize
+        };
     }
 
     /// <summary>
